The clickable outline of the box tool does not always match the box on the chart. The outline is built from values left by the last paint, so if the corners move and no paint follows in time, the box responds to clicks at its old position. The outline also contains a stray diagonal between two opposite corners, so a click inside the box can count as a hit on its border. The outline should always follow the current corners and consist of the four edges only. The drawn box and its three labels should look exactly as they do now.

The hit-test path in `RecordPath` has two separate faults. It takes `_startX`, `_startY`, `_widthRec` and `_heightRec` as it finds them, and only `DrawPath` fills those fields. It also adds the four edges in an order that does not run continuously round the box. Both faults have the same effect for the user, because the shape that answers to the mouse is not the shape on the screen, so I treat them as one problem.

The first fault is a matter of timing. WinForms paints are normally queued and handled after pending input, so a mouse release can be processed before the paint that belongs to the last move. If `RecordPath` runs at that moment, the key points are already at the new position while the four fields still describe the old one. The path then stays wrong until something records it again. An object that has never been painted is worse off, because its fields are all 0 and the path collapses at the origin. `GraphicsList` creates the object with its second corner one pixel away from the first in both directions, so even a new box has valid corners to work from before any paint.

Here is an example with values. Suppose the last paint saw corners (100,100) and (200,160), and the box is then moved 40 pixels to the right without a paint in between. The key points are (140,100) and (240,160), but the present code records a left edge at X 100 and a right edge at X 200. If the box is derived from the key points inside `RecordPath`, the edges land at X 140 and X 240, whether or not a paint has happened.

The second fault comes from how `GraphicsPath.AddLine` works. Within one figure, it connects the end of the previous segment to the start of the next one when they differ. The third call runs from bottom-left to bottom-right, and the fourth starts at top-left, so GDI+ inserts a segment from bottom-right to top-left. For the box (100,100) to (200,160), that segment passes through (150,130), the exact centre. The jump before the third call is harmless, because the connecting segment lies on the bottom edge. If the edges run top, right, bottom, left, with each starting where the previous one ended, no connecting segment appears and (150,130) is no longer on the path.

I could force a repaint before recording, but that would tie hit testing to painting even more closely and add drawing work to a mouse handler. I could also call `StartFigure` before each edge, which removes the diagonal but leaves four disconnected pieces. Walking the edges in order needs no extra call and gives one continuous outline. For the stale values, the direct cure is for `RecordPath` to compute the box itself.

That computation should exist only once. `DrawPath` currently repeats it in four branches, one for each direction of the drag, but every branch reduces to the smaller X, the smaller Y and the absolute differences. A private `NormaliseBox` can do this with `Math.Min` and `Math.Abs`, and both methods can call it. From (50,80) to (20,30) it gives a start of (20,30), a width of 30 and a height of 50, which is what the lower-right branch gives today.

Without the box arithmetic, the four branches differ only in the label anchors, and those come in two identical pairs. When the first key point is on or above the row of the second, the count and percent labels sit at the top and the price label at the bottom right. Otherwise the count and percent labels go to the bottom and the price label to the top right. The horizontal direction plays no part, so one comparison on Y is enough. It has to stay `<=`, so that two corners on the same row keep the upper layout.

The minimum size needs some care. `DrawPath` raises a zero width or height to 1 only after it has placed the labels, so the anchors use the unraised size. If `NormaliseBox` applied the minimum, the right-hand labels of a box with zero width would shift by one pixel. I therefore leave the raise where it is in `DrawPath` and let `RecordPath` apply the same minimum of 1 when it works out its right and bottom coordinates. With both corners at (60,40), the recorded box still runs from (60,40) to (61,41), as it does after a paint today.

`RecordPath` will now write the four fields, possibly with a zero size. That is safe for painting, because `DrawPath` calls `NormaliseBox` before it reads them. The comments that describe the fields as the result of the last paint become false and have to change too. What `base.RecordPath()` does with the finished path still has to be checked. It probably widens the outline for hit testing, and a continuous outline suits that. If it fills the path instead, the whole interior would become the hit area, so that is worth confirming.

A test should set the key points, call `RecordPath` without painting, and check that the recorded bounds follow the new corners. It should do this for all four drag directions. A second check should use a thin pen to confirm that the centre of a large box is not on the outline, while the midpoint of each edge is. A third should cover equal corners and expect an extent of 1 in each direction. For painting, the label anchors should be compared for a downward drag, an upward drag and a box with zero width, since those are the cases that merging the branches could disturb.

@@ -2,8 +2,8 @@
  * Box tool that normalises two dragged corners into a top-left point plus width and height, then
  * draws the rectangle with three labels. The labels show the K-line count at one left corner, the
  * price change at a right corner and the percent change at the other right corner. DrawPath caches
- * the normalised box in fields, and RecordPath builds the four edges of the hit-test path from
- * those cached values, so it reflects the last paint.
+ * the normalised box in fields, and RecordPath derives it again from the key points before it
+ * builds the four edges of the hit-test path, so the path does not depend on the last paint.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,7 @@
     public class DrawRectangle : DrawObject
     {
         /// <summary>
-        /// Normalised box from the last DrawPath; after that call the width and height are at least
+        /// Normalised box from the last NormaliseBox; DrawPath then raises a zero width or height to
         /// 1.
         /// </summary>
         private float _startX;
@@ -47,25 +47,16 @@
             PointF arialP2 = new PointF(0f, 0f);
             PointF arialP3 = new PointF(0f, 0f);
 
-            // Each branch picks the smaller X and smaller Y as the corner and the absolute
-            // differences as the size. For example, from (50,80) to (20,30) it gives start
-            // (20,30), width 30 and height 50.
-            if (KeyPoints[0].X <= KeyPoints[1].X && KeyPoints[0].Y <= KeyPoints[1].Y)//起始点位于矩形左上方
+            NormaliseBox();
+            // The label layout depends only on whether the start point is above or below.
+            if (KeyPoints[0].Y <= KeyPoints[1].Y)//起始点位于矩形上方
             {
-                _startX = KeyPoints[0].X;
-                _startY = KeyPoints[0].Y;
-                _widthRec = KeyPoints[1].X - KeyPoints[0].X;
-                _heightRec = KeyPoints[1].Y - KeyPoints[0].Y;
                 arialP1 = new PointF(_startX, _startY);
                 arialP3 = new PointF(_startX + _widthRec, _startY);
                 arialP2 = new PointF(_startX + _widthRec, _startY + _heightRec);
             }
-            else if (KeyPoints[0].X <= KeyPoints[1].X && KeyPoints[0].Y > KeyPoints[1].Y)//起始点位于矩形左下方
+            else//起始点位于矩形下方
             {
-                _widthRec = KeyPoints[1].X - KeyPoints[0].X;
-                _heightRec = KeyPoints[0].Y - KeyPoints[1].Y;
-                _startX = KeyPoints[0].X;
-                _startY = KeyPoints[1].Y;
                 // With the start point below, the count label moves to 15 pixels above the
                 // bottom-left corner, the percent label to the bottom-right and the price label to
                 // the top-right. The count and percent labels therefore stay on the start point's
@@ -74,28 +65,8 @@
                 arialP3 = new PointF(_startX + _widthRec, _startY + _heightRec);
                 arialP2 = new PointF(_startX + _widthRec, _startY);
             }
-            else if (KeyPoints[0].X > KeyPoints[1].X && KeyPoints[0].Y > KeyPoints[1].Y)//起始点位于矩形右下方
-            {
-                _startX = KeyPoints[1].X;
-                _startY = KeyPoints[1].Y;
-                _widthRec = KeyPoints[0].X - KeyPoints[1].X;
-                _heightRec = KeyPoints[0].Y - KeyPoints[1].Y;
-                arialP1 = new PointF(_startX, _startY + _heightRec - 15f);
-                arialP3 = new PointF(_startX + _widthRec, _startY + _heightRec);
-                arialP2 = new PointF(_startX + _widthRec, _startY);
-            }
-            else if (KeyPoints[0].X > KeyPoints[1].X && KeyPoints[0].Y <= KeyPoints[1].Y)//起始点位于矩形右上方
-            {
-                _widthRec = KeyPoints[0].X - KeyPoints[1].X;
-                _heightRec = KeyPoints[1].Y - KeyPoints[0].Y;
-                _startX = KeyPoints[1].X;
-                _startY = KeyPoints[0].Y;
-                arialP1 = new PointF(_startX, _startY);
-                arialP3 = new PointF(_startX + _widthRec, _startY);
-                arialP2 = new PointF(_startX + _widthRec, _startY + _heightRec);
-            }
-            // A zero width or height is raised to 1 so the outline and recorded path keep some
-            // extent, as when both corners share a row.
+            // A zero width or height is raised to 1 so the outline keeps some extent, as when both
+            // corners share a row. RecordPath applies the same minimum.
             if (_widthRec.Equals(0f))
             {
                 _widthRec = 1f;
@@ -160,15 +131,32 @@
             RecordPath();
         }
 
+        /// <summary>
+        /// Takes the smaller X and smaller Y of the key points as the corner and the absolute
+        /// differences as the size. For example, from (50,80) to (20,30) it gives start (20,30),
+        /// width 30 and height 50.
+        /// </summary>
+        private void NormaliseBox()
+        {
+            _startX = Math.Min(KeyPoints[0].X, KeyPoints[1].X);
+            _startY = Math.Min(KeyPoints[0].Y, KeyPoints[1].Y);
+            _widthRec = Math.Abs(KeyPoints[0].X - KeyPoints[1].X);
+            _heightRec = Math.Abs(KeyPoints[0].Y - KeyPoints[1].Y);
+        }
+
         public override void RecordPath()
         {
-            // Reads the cached box rather than KeyPoints, so it needs DrawPath to have run since
-            // the key points last changed.
+            // The key points may have moved since the last paint, so the box is derived again.
+            NormaliseBox();
+            float right = _startX + Math.Max(_widthRec, 1f);
+            float bottom = _startY + Math.Max(_heightRec, 1f);
             GPath.Reset();
-            GPath.AddLine(new PointF(_startX, _startY), new PointF(_startX + _widthRec, _startY));
-            GPath.AddLine(new PointF(_startX + _widthRec, _startY), new PointF(_startX + _widthRec, _startY + _heightRec));
-            GPath.AddLine(new PointF(_startX, _startY + _heightRec), new PointF(_startX + _widthRec, _startY + _heightRec));
-            GPath.AddLine(new PointF(_startX, _startY), new PointF(_startX, _startY + _heightRec));
+            // AddLine connects each segment to the previous one, so every edge starts where the
+            // last one ended; any other order can add a diagonal.
+            GPath.AddLine(new PointF(_startX, _startY), new PointF(right, _startY));
+            GPath.AddLine(new PointF(right, _startY), new PointF(right, bottom));
+            GPath.AddLine(new PointF(right, bottom), new PointF(_startX, bottom));
+            GPath.AddLine(new PointF(_startX, bottom), new PointF(_startX, _startY));
             base.RecordPath();
         }
     }
